A VirtualChannel gives no sign when something about it changes. A view that shows its device name, telegrams or channel keeps the old value after one of them is set from code, and after EnableDisableChannel switches the channel nothing says that its state is different. Operators can be left looking at a stale on/off display.

VirtualChannel should announce changes to its four settable properties in the standard way that bindings understand. It should also offer a read-only IsActive, false without a channel, announced when the channel is replaced or switched by the command. Switching done directly on the wrapped channel may stay unannounced. Existing callers must keep working.

The four setters on VirtualChannel, for DeviceName, DeviceChannel, EnableTelegram and DisableTelegram, only store the value in their backing field. The class declares IComparable and nothing that reports a change, so whoever holds an instance has to read it again to learn that it is different. These objects sit in an ObservableCollection, and that collection only reports items that arrive, leave or move. It says nothing about a property changing on an item that is already in it.

The command has the same gap, and it matters more there. It asks the channel whether it is active, calls Disable or Enable, and ends. The state lives in the wrapped channel, as the comment above the command says, and that is a sound place for it. The consequence is that VirtualChannel has no state of its own to show, and nothing marks the moment when the command has switched the channel. A view can offer the button but cannot rely on this class to refresh the indicator beside it.

The natural answer is INotifyPropertyChanged on the class itself, because bindings already understand it and the class already depends on System.Windows.Input for its command. I could have one event per property, but every view would then need its own handling code. I could also have the executor replace an item in the collection to force a refresh, but that would pass off a changed name as a removal and an addition, and the view model walks through new items when the collection changes. Notification on the item is smaller and says what really happened.

For the state I want a read-only IsActive that passes through to the wrapped channel and returns false when there is none. Copying the state into a field here would give two truths that can drift apart, which the present design avoids. Raising a change for DeviceChannel after a switch is also tempting, since it needs no new property, but it would be misleading because the reference has not changed, and a binding may well ignore it for that reason. A distinct property name makes the signal precise.

Take a channel whose IsActive is false, with a view listening. Today, executing the command calls Enable and the listener hears nothing. With the change, Enable is called in the same way, then PropertyChanged is raised with "IsActive", and reading the property gives true as long as the channel has updated its own state by the time Enable returns. If the channel is active, Disable runs instead and the same name is raised. For a plain property, setting DeviceName from "A" to "B" today changes the field silently; afterwards it changes the field and raises "DeviceName" once.

Setting a value that is already there should stay quiet. Each setter therefore compares first and returns early, so assigning "B" again raises nothing, and a listener that writes back the value it has just received cannot start a loop. For DeviceChannel the comparison is between the two interface references, which is what I want: another channel object counts as a new channel even if it happens to be in the same state. Replacing the channel can also change the state, so that setter raises "DeviceChannel" and then "IsActive", both after the field is stored, so that a handler reading either property sees the new channel.

There is a limit I accept. If other code calls Enable or Disable directly on the wrapped channel, VirtualChannel does not learn of it and raises nothing. The executor probably does something like that when a telegram arrives, which still has to be checked. Closing that hole properly needs the channel to report its own changes, and that belongs in the channel contract, not in a guess made here. IsActive still returns the right value whenever it is read, since it always asks the channel. A channel that switches with a delay has a similar limit: the signal comes when Enable returns, not when the hardware follows.

For callers nothing has to change. The executor creates instances with new VirtualChannel and adds them to the collection, and the parameterless constructor stays. Nobody can have subscribed while a new object is getting its first values, so those assignments raise nothing. IComparable stays in the class declaration beside the new interface. The command still checks for a missing channel first, and its second delegate still returns true. If Enable or Disable throws, the exception leaves the command as it does now, and no switch is announced.

One point for whoever uses the new property in a view: IsActive has no setter, so a toggle control has to bind to it one way and leave the switching to the command. I prefer that to a settable property, which would add a second route for switching beside EnableDisableChannel and raise the question of what setting it means without a channel.

Tests can use a small fake IChannel that records its calls. They should pin down that each of the four setters raises its own name once for a new value and nothing for an equal one, that replacing the channel also raises "IsActive", and that executing the command raises "IsActive" after the fake has been switched, in both directions. One more should check that IsActive is false on a fresh instance without a channel.

@@ -8,11 +8,12 @@
     using FennoLin.Common.HelperClasses;
     using FennoLin.VMux.Core.Interfaces;
     using System;
+    using System.ComponentModel;
     using System.Windows.Input;
 
     #region Virtual Channel
 
-    public class VirtualChannel : IComparable
+    public class VirtualChannel : IComparable, INotifyPropertyChanged
     {
         private string f_DeviceName;
 
@@ -25,32 +26,71 @@
         public string DeviceName
         {
             get { return f_DeviceName; }
-            set { f_DeviceName = value; }
+            set
+            {
+                if (f_DeviceName == value)
+                    return;
+
+                f_DeviceName = value;
+                OnPropertyChanged("DeviceName");
+            }
         }
 
         public IChannel DeviceChannel
         {
             get { return f_DeviceChannel; }
-            set { f_DeviceChannel = value; }
+            set
+            {
+                if (f_DeviceChannel == value)
+                    return;
+
+                f_DeviceChannel = value;
+                OnPropertyChanged("DeviceChannel");
+                OnPropertyChanged("IsActive");
+            }
         }
 
         public string EnableTelegram
         {
             get { return f_EnableTelegram; }
-            set { f_EnableTelegram = value; }
+            set
+            {
+                if (f_EnableTelegram == value)
+                    return;
+
+                f_EnableTelegram = value;
+                OnPropertyChanged("EnableTelegram");
+            }
         }
 
         public string DisableTelegram
         {
             get { return f_DisableTelegram; }
-            set { f_DisableTelegram = value; }
+            set
+            {
+                if (f_DisableTelegram == value)
+                    return;
+
+                f_DisableTelegram = value;
+                OnPropertyChanged("DisableTelegram");
+            }
+        }
+
+        /// <summary>
+        /// State of the wrapped channel, false when no DeviceChannel is set. Changes are announced
+        /// when the channel is replaced or switched by EnableDisableChannel, not when other code
+        /// switches the IChannel directly.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return f_DeviceChannel != null && f_DeviceChannel.IsActive; }
         }
 
         public VirtualChannel() 
         {
             // With no DeviceChannel set, the command does nothing. Otherwise it flips the channel
             // through its own Enable or Disable, so the active state lives in the IChannel, not
-            // here.
+            // here. IsActive is announced after the switch so that views can read it again.
             EnableDisableChannel = new ActionCommand(b => 
             { 
                 if( DeviceChannel == null )
@@ -60,6 +100,8 @@
                     DeviceChannel.Disable(); 
                 else 
                     DeviceChannel.Enable(); 
+
+                OnPropertyChanged("IsActive");
             }, b => 
             { 
                 return true; 
@@ -67,6 +109,20 @@
         }
 
         public ICommand EnableDisableChannel { get; private set; }
+
+        #region INotifyPropertyChanged
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
 
 
         #region IComopareable
